The completion trigger only treats the engine as stopped when its velocity is exactly zero. Physics bodies resting on track often keep a tiny residual velocity, so any jitter counts as moving: it cancels a pending completion and the level may never finish. While the engine does sit exactly still, the door scene is requested again on every physics step. An engine that leaves the trigger also keeps any pending completion. Stopping should use a small, designer-adjustable speed tolerance. Each stop should request the door scene once. Leaving the trigger or clearing the completion should forget the stop.

Today OnTriggerStay compares the engine's Rigidbody velocity to Vector3.zero with ==. The comment above that check already says it: any residual motion goes to the else branch. That branch calls CancelInvoke("InvokeCalling") and prints "ni". Rigidbodies resting on colliders rarely report an exactly zero vector. Small contact corrections leave components like 0.001 on one axis. So an engine that has visibly stopped can keep cancelling its own completion, step after step.

The same branch has a second problem. When the velocity is exactly zero and nothing is invoking, SceneManager.LoadScene("_Door1") runs. Nothing records that it already ran, so it runs again on the next physics step while the engine stays still. What should be one request per stop becomes one request per step. If that load replaces this scene, the repeats probably matter less. They still show that the trigger has no notion of "this stop has been handled".

The third gap is leaving the trigger. There is no OnTriggerExit. Suppose a completion was scheduled and the engine then rolls out of the box before the 0.5 s passes. OnTriggerStay no longer fires, so nothing cancels the call, and InvokeCalling later shows the completed panel for an engine that is no longer in the completion zone.

I want one idea to cover all three: an arrival state for the current stop. The engine is at rest when its speed is at or below a public tolerance, which defaults to 0.05 units per second. I compare velocity.sqrMagnitude against the tolerance squared, so no square root is needed. A tolerance of zero gives back the old strict test, because only a zero vector has sqrMagnitude at or below zero. A private flag records that the door scene was already requested for this stop. Moving above the tolerance, leaving the trigger, or CompleteInvokeCancel all run one reset. The reset cancels the pending InvokeCalling, clears the flag and forgets _stoppedEngine.

The code suggests a smaller fix: loosening == to a check of each component against an epsilon. That would solve the jitter but not the repeated scene load or the missing exit handling. It would also hide the threshold in a literal that designers cannot tune per level. Another option is to have the engine report its own stop. That would spread the logic into a class I am not changing, and this trigger already owns the decision. So I keep the decision here, behind a small IsEngineAtRest helper.

The conditions around the old branches need care. Both the at-rest branch and the else branch required LevelFailed._levelFail == false and _levelCompleted == false. I turn that shared part into an early return when either flag is set, so neither branch runs, which matches the old code where both conditions failed. The at-rest branch loaded the door scene only when !IsInvoking("InvokeCalling") held. I keep that gate on the first request, so a completion already scheduled by Update still suppresses the load as before. The else branch still prints "ni" and still cancels. It now also clears the arrival flag, so the next genuine stop requests the door scene again.

Scheduling appears twice today, in Update and inside OnTriggerStay. Both call Invoke("InvokeCalling",0.5f) and print "level complete". Only Update clears DoorOut.showingrest. I pull this into a single ScheduleCompletion method that does all three. One consequence is intended: when OnTriggerStay schedules the call, showingrest is now consumed there, so Update does not schedule a second Invoke in the same frame. The old double scheduling was harmless only because InvokeCalling checks _levelCompleted. In the trigger I also require that nothing is already invoking before scheduling. Previously the whole block sat under !IsInvoking, so that stays equivalent.

CompleteInvokeCancel keeps its public signature, because the UI manager looks up the complete_point object and calls it. It now runs the reset and then clears _levelCompleted as before. The cancel it did before is still part of the reset. The UI manager also writes _levelCompleted directly, and the failure script reads it. I leave that static alone. InvokeCalling, which a rule test clicks directly, is untouched, so the panel, the MAX_SPEED_ACHIEVEMENT count and the COMPLETED_LEVEL and loadlevel bookkeeping behave as they do now.

OnTriggerExit checks the same tag, "player_engine". It resets only when neither the fail flag nor the completed flag is set. Once the panel is showing, an engine drifting out must not clear anything. That matches how the else branch in OnTriggerStay is gated.

Two examples make the difference concrete. Take an engine in the trigger reporting velocity (0, 0.001, 0), with both flags false. Under the present lines it is not equal to Vector3.zero, so the else branch cancels and prints "ni" on every step, and the level never completes. Under the new lines the sqrMagnitude is 0.000001, which is at or below 0.05 squared (0.0025). The engine counts as at rest, the door scene is requested once and _stoppedEngine is recorded. When showingrest becomes true, the completion is scheduled. Now take an engine at (0.1, 0, 0). The sqrMagnitude is 0.01, above 0.0025, so both old and new code cancel and print "ni". The new code also forgets the stop.

Edge cases remain. A designer could set a negative tolerance. Squaring makes it behave like its positive value, which is acceptable and avoids a never-true check. A very large tolerance would count a slow crawl through the box as a stop. That is a level-design choice, and the inspector field makes it visible. If the door scene load tears down this object, the flags go with it, and nothing stale survives. Only the engine tag triggers the exit reset, so other colliders passing through do nothing.

A test should pin down three things. First, a rigidbody with a tiny non-zero velocity inside the trigger leads to InvokeCalling after showingrest is set. Second, keeping the engine still across several physics steps issues one door scene request, not one per step. Third, moving the engine out of the trigger before the 0.5 s passes leaves COMPLETED_LEVEL unchanged. Setting the tolerance to zero should reproduce the old exact-zero behaviour. The existing click on InvokeCalling should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Ends a level when the player engine comes to rest in this trigger. OnTriggerStay loads the
- * _Door1 scene. Whenever the static DoorOut.showingrest is set, Update or OnTriggerStay schedules
- * InvokeCalling 0.5 s later to show the completed panel and update saved progress. Moving inside
- * the trigger cancels a pending call, and CompleteInvokeCancel clears both the pending call and
- * the static _levelCompleted.
+ * Ends a level when the player engine comes to rest in this trigger. The engine is at rest once
+ * its speed is at or below restSpeedTolerance; OnTriggerStay then loads the _Door1 scene once for
+ * that stop. Whenever the static DoorOut.showingrest is set, Update or OnTriggerStay schedules
+ * InvokeCalling 0.5 s later to show the completed panel and update saved progress. Moving faster
+ * than the tolerance inside the trigger, or leaving it, cancels a pending call and forgets the
+ * stop, and CompleteInvokeCancel does the same and also clears the static _levelCompleted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,11 @@
 {
 	public static bool _levelCompleted;
 	public UIManagerGamePlay _UiManagergamePlay;
+	// Speed, in units per second, at or below which the engine counts as stopped.
+	public float restSpeedTolerance = 0.05f;
 	private GameObject _stoppedEngine;
+	// Set once the door scene has been requested for the current stop.
+	private bool _arrived;
 	public  LevelComplete()
 	{
 		
@@ -32,9 +37,7 @@
 	{
 		if(DoorOut.showingrest)
 		{
-			Invoke("InvokeCalling",0.5f);
-			print("level complete");
-			DoorOut.showingrest = false;
+			ScheduleCompletion();
 		}
 	}
 
@@ -42,26 +45,28 @@
 	{
 		if(coll.gameObject.tag == "player_engine")
 		{
-			// Needs an exactly zero velocity with neither flag set; any residual motion goes to
-			// the else branch and cancels a pending completion.
-			if(coll.gameObject.GetComponent<Rigidbody>().velocity == Vector3.zero && LevelFailed._levelFail == false && _levelCompleted == false)
+			if(LevelFailed._levelFail == true || _levelCompleted == true)
 			{
-				if(!IsInvoking("InvokeCalling"))
-				{	
+				return;
+			}
+			// Speeds at or below restSpeedTolerance count as stopped, so physics jitter no longer
+			// cancels a stop. The door scene is requested once per stop, not on every physics step.
+			if(IsEngineAtRest(coll))
+			{
+				if(!_arrived && !IsInvoking("InvokeCalling"))
+				{
+					_arrived = true;
+					_stoppedEngine = coll.gameObject;
 					SceneManager.LoadScene("_Door1");
-					if(DoorOut.showingrest)
-					{
-					    Invoke("InvokeCalling",0.5f);
-					    _stoppedEngine = coll.gameObject;
-
-					    print("level complete");
-				    }
+				}
+				if(DoorOut.showingrest && !IsInvoking("InvokeCalling"))
+				{
+					ScheduleCompletion();
 				}
 			}
 			else
-			if(coll.gameObject.GetComponent<Rigidbody>().velocity != Vector3.zero && LevelFailed._levelFail == false && _levelCompleted == false)
 			{
-				CancelInvoke("InvokeCalling");
+				ResetArrival();
 				print("ni");
 			}
 		}
@@ -104,7 +109,37 @@
 	}
 	public void CompleteInvokeCancel()	
 	{
-		CancelInvoke("InvokeCalling");
+		ResetArrival();
 		_levelCompleted = false;
 	}
+
+	void OnTriggerExit(Collider coll)
+	{
+		// An engine that rolls out of the trigger before the panel shows has not finished the level.
+		if(coll.gameObject.tag == "player_engine" && LevelFailed._levelFail == false && _levelCompleted == false)
+		{
+			ResetArrival();
+		}
+	}
+
+	bool IsEngineAtRest(Collider coll)
+	{
+		Vector3 velocity = coll.gameObject.GetComponent<Rigidbody>().velocity;
+		return velocity.sqrMagnitude <= restSpeedTolerance * restSpeedTolerance;
+	}
+
+	void ScheduleCompletion()
+	{
+		Invoke("InvokeCalling",0.5f);
+		print("level complete");
+		DoorOut.showingrest = false;
+	}
+
+	// Drops a pending completion and forgets the current stop, so the next stop requests the door scene again.
+	void ResetArrival()
+	{
+		CancelInvoke("InvokeCalling");
+		_arrived = false;
+		_stoppedEngine = null;
+	}
 }
